The wallet listing for an order includes payment entries whose limit is zero, so a till offers the guest a wallet that cannot pay anything. Callers should be able to ask for a listing without those entries, still numbered without gaps. Refills stay listed, and callers who do not ask see no difference.

GetWalletOperations walks every balance operation in the loyalty result, and for a payment operation it builds a PaymentLimit whose MinSum is 0 and whose MaxSum is whatever limit the engine gives. Nothing looks at that sum. When it is 0, the range runs from 0 to 0, and the entry describes a payment option that nobody can use. A caller can filter such entries out afterwards, but Order is already assigned by then, so the caller is left with a hole in the numbering or has to renumber.

That is why I want the choice made inside the loop, before an entry takes its number. I make it an optional last argument that is off by default, because some callers probably show an empty wallet on purpose, for instance to tell the guest that nothing can be paid from it. Dropping such entries for everyone would change what those callers get. Existing calls with two arguments keep compiling and keep the full list.

Take a starting order of 5 and three payment operations with limits 100, 0 and 40. Today the result is three entries numbered 5, 6 and 7, the middle one with MaxSum 0. With the option on, it is two entries, 100 as number 5 and 40 as number 6. With the option off, the three entries remain as they are.

I compare with "zero or less" rather than with zero alone, since a negative limit would give a MaxSum below the MinSum of 0 and is just as unusable. The check sits in the payment branch only, so refills are never dropped, whatever their sum. The summary promises one entry per balance operation, which no longer holds in every case, so it has to be reworded. A test should pin down the 100, 0, 40 case with the option on and off, a refill surviving with it on, and a result with only zero limits giving an empty list.

@@ -354,10 +354,16 @@
         #region Get
 
         /// <summary>
-        /// Produces one entry per balance operation, with Order numbered consecutively from
+        /// Produces one entry per listed balance operation, with Order numbered consecutively from
         /// initialCampaignOrder. For example, a start of 5 with three operations gives 5, 6 and 7.
-        /// </summary>
-        public IEnumerable<ApplicableMarketingCampaignInfo> GetWalletOperations(LoyaltyResult loyaltyResult, int initialCampaignOrder)
+        /// By default every balance operation is listed. With skipEmptyPaymentLimits set, payment
+        /// operations that allow nothing to be paid are left out and take no Order number; refills
+        /// are always listed.
+        /// </summary>
+        public IEnumerable<ApplicableMarketingCampaignInfo> GetWalletOperations(
+            LoyaltyResult loyaltyResult,
+            int initialCampaignOrder,
+            bool skipEmptyPaymentLimits = false)
         {
             var list = new List<ApplicableMarketingCampaignInfo>();
             foreach (var balanceOperationInfo in loyaltyResult.BalanceOperations)
@@ -369,6 +375,11 @@
                 var paymentFromBalanceInfo = balanceOperationInfo as IPaymentFromBalanceInfo;
                 if (paymentFromBalanceInfo != null)
                 {
+                    // Skipping happens before the entry is numbered, so the Order values of the
+                    // remaining entries have no gaps.
+                    if (skipEmptyPaymentLimits && paymentFromBalanceInfo.PaymentLimit.Sum <= 0)
+                        continue;
+
                     paymentLimit = new PaymentLimit { MinSum = 0, MaxSum = paymentFromBalanceInfo.PaymentLimit.Sum };
                 }
                 else
